When Init is run again on a connection that already works and that attempt fails, the connection loses its good handle and is left with zero or with one that did not pass the check. A failed Init should leave the instance as it was before, so that later login and send calls can still use the earlier object.

Init returns true or throws, and as its own summary says, the handle is written on each attempt. The field javaObjectHandle is therefore changed long before Init knows whether the attempt is good. The catch block reports and rethrows but does nothing about the field, so whatever the failed attempt wrote stays there. Init is public and may be called again on the same instance, which means a failed second call throws away a handle that was in use.

Take an instance whose handle is 5. If a second Init gets zero from creation and then throws, the field holds 0 today; with the change it holds 5 again. If the second Init gets handle 9 but the boolean check on it fails, the field holds 9 today, an object that Init itself has just rejected; with the change it is again 5. On a new instance the field starts at zero, so a failed first Init ends at zero, even where a rejected nonzero handle would remain today.

I remember the value on entry and put it back in the catch block. The alternative is to work on a local handle and store it only once the check passes. That also hides the interim value from other threads, but it touches every creation and check step in Init, and nothing here suggests that Init is meant to run alongside other calls. The restore goes first in the catch block, ahead of the debug message manager call, so a failure while reporting cannot skip it. The message, the log line and the wrapped exception stay as they are, and a successful Init still replaces the handle.

The summary has to change too, because it describes the leftover value as expected behaviour. The rejected object is not released, which is already the case now. I assume that creating a second Java object leaves the first one usable; that belongs to the native library and still has to be checked. A test should pin down both failure paths after a good Init, showing that the earlier handle is the one used afterwards, and that a successful second Init switches to the new one.

@@ -137,11 +137,14 @@
         }
         /// <summary>
         /// Returns true or throws; it never returns false. The handle is written on each attempt,
-        /// so after a failure the field may hold zero or a handle whose boolean check failed. Init
-        /// can be called again on the same instance, and doing so overwrites the handle.
+        /// but a failure puts back the value it had on entry: zero on a new instance, or the
+        /// handle of the earlier object. Init can be called again on the same instance, and the
+        /// handle is replaced for good only when that call succeeds.
         /// </summary>
         public bool Init()
         {
+            // Kept so that a failed attempt does not cost the instance a handle that works.
+            uint previousHandle = javaObjectHandle;
             try
             {
                 // The first attempt runs without loading the VM. A zero result here leads to the
@@ -178,6 +181,10 @@
             }
             catch (Exception ex)
             {
+                // The attempt may have left zero or a handle that failed the boolean check. The
+                // restore comes before the reporting, so a failure there cannot skip it.
+                javaObjectHandle = previousHandle;
+
                 // The error is first reported to the debug message manager, with a source
                 // description and a fixed number, then logged, then rethrown. Callers therefore
                 // see both the manager entry and the log line before the exception.
